When xProperty values are fetched for a batch of items, an xProperty that is undefined on an item is missing from that item's map. Code that wants a value for every requested xProperty has to fill the gaps itself for each item. Let a caller opt in to getting undefined xProperties as null entries. Existing calls must keep returning exactly what they return now.

For each xProperty in queryContext.MetadataXProperties, the loop reads the matching $IS_DEFINED marker as a byte? and adds an entry only when the marker has a value. When the marker is null nothing happens at all, so the item's map ends up with fewer keys than the context asked for, and the set of keys differs from item to item. That suits a caller who treats a missing key as "undefined". It is awkward for one who wants to look up every requested name, because that caller must walk the metadata again and patch each map.

The loop is the natural place to offer the other shape, since it already visits every requested xProperty and already knows whether it is defined. I don't want to switch the default: the present comment states deliberately that an undefined xProperty is absent rather than null, and in permission code something probably relies on that. So Ask with only the context keeps its signature and passes false to a second overload that takes an includeUndefined flag. A constructor argument would also work, but it would fix the choice for the whole instance and could disturb however the class is constructed today. A flag per call leaves the constructor and the single-argument method as they are.

Take an item with a non-null color$IS_DEFINED and a null size$IS_DEFINED. Today its map holds color only, and asking with the context alone still gives that. With includeUndefined set to true, the map holds color with its value and size with null. A marker of 0 counts as defined, because the check is HasValue and not a comparison with 1. I keep that check, so such an xProperty goes through the same typed read in both modes.

The cost of the option is that a null entry no longer says why it is null. A defined xProperty whose column is empty probably also comes back as null from GetValueOfType, and then it looks the same as an undefined one. A caller who needs that distinction should stay with the default, and the comment on the overload should say so. For an undefined xProperty I store null directly and don't read its value column, so a required xProperty mapped to a non-nullable type is never converted from an empty column. The flag works on rows only: it adds entries to the map of an item that was read, and it does not invent maps for ids without a row.

The comment above the marker check is true only for the default once the flag exists, so it has to describe both outcomes. Tests should pin down that a null marker gives no key through the single-argument call and a null entry with the flag on, that a marker of 0 yields the read value in both modes, and that with the flag on the keys of each map match the names in MetadataXProperties.

@@ -24,6 +24,17 @@
 
         public IDictionary<string, IReadOnlyDictionary<string, object>> Ask(XPropertiesByItemIdQueryContext queryContext)
         {
+            return Ask(queryContext, false);
+        }
+
+        // With includeUndefined set, the map of every item read has an entry for each xProperty of
+        // the context, and an undefined xProperty is stored as null. A null entry then does not tell
+        // an undefined xProperty from a defined one without a value; callers that need the
+        // difference should leave the flag off and check for the key.
+        public IDictionary<string, IReadOnlyDictionary<string, object>> Ask(
+            XPropertiesByItemIdQueryContext queryContext,
+            bool includeUndefined)
+        {
             var result = new Dictionary<string, IReadOnlyDictionary<string, object>>();
 
             // Skips the database when there are no items or no xProperties, returning an empty
@@ -42,9 +53,10 @@
 
                 foreach (var xProperty in queryContext.MetadataXProperties)
                 {
-                    // Any non-null marker, 0 included, adds the xProperty, so an undefined one is
-                    // absent from the item's map rather than stored as null. Example: a null
-                    // color$IS_DEFINED leaves no color key.
+                    // Any non-null marker, 0 included, means that the xProperty is defined. An
+                    // undefined one is absent from the item's map, unless includeUndefined asks for
+                    // a null entry. Example: a null color$IS_DEFINED leaves no color key by default
+                    // and gives a null color with the flag set.
                     var isPropertyDefined = resultRow.GetValue<byte?>($"{xProperty.Name}$IS_DEFINED");
                     if (isPropertyDefined.HasValue)
                     {
@@ -52,6 +64,12 @@
                         // type and required flag.
                         var netType = NetTypeConverter.GetNetType(xProperty.DataType, xProperty.IsRequired);
                         xProperties.Add(xProperty.Name, resultRow.GetValueOfType(xProperty.Name, netType));
+                    }
+                    else if (includeUndefined)
+                    {
+                        // The value column is not read, so no conversion to a non-nullable type is
+                        // attempted for an undefined xProperty.
+                        xProperties.Add(xProperty.Name, null);
                     }
                 }
 
